The racing HUD plays a short animation when points are added and when a lap is completed, but a change of position passes silently: the rank label just switches from one text to another, and a player watching the road easily misses it. Overtaking a rival or being overtaken should be able to trigger an animation on the rank display, with different ones for a place gained and a place lost. It should be optional, so HUDs that do not set it up behave as they do today. Nothing should play merely because a race begins or the HUD appears.

The HUD already has a pattern for drawing attention to an event. It holds an Animation for points and one for laps, and OnEnable subscribes AnimatePoints and AnimateLaps to GameManager events. Rank has no counterpart. Update reads SingletonBehaviour<PlayerCar>.Instance.Rank straight into a switch on every racing frame and picks a text, so the HUD never knows that the value differs from the frame before. That missing memory is the whole cause: a gain and a loss look the same as no change, apart from the text.

The obvious alternative is an event like OnLapAdded, raised by whatever works out the rank. That would spread a purely visual feature into gameplay code, and I would have to find out how and when the rank is computed. Update polls the rank every frame anyway, so remembering the last value and comparing is enough. I read the rank once into a local, use it for the comparison and hand the same value to the switch, so the animation and the text always work from the same number.

Direction needs care because rank is zero-based and a smaller number is better. Going from 2 to 1 is third to second, a place gained; going from 0 to 1 is first to second, a place lost. At present both cases only choose another text. With the new comparison, 1 is less than 2, so the gained clip plays, while 1 is not less than 0, so the lost clip plays. A frame where the rank goes from 1 to 1 plays nothing.

The remembered rank has to be able to say "nothing known yet". Starting it at 0 would be wrong: a car that starts with rank 2 would appear to have dropped two places on the first racing frame. I use a nullable int, so the first reading is only stored. It is cleared in OnEnable, and also whenever Update finds that the game mode is not Racing. Without that second reset, a HUD that stays enabled between races would compare the first rank of a new race with the last rank of the old one.

I want one Animation component with two clips, not two components, because both effects belong to the same rank display and would otherwise probably fight over the same transform. Playing a clip by name on one component also lets a loss take over from a gain that is still running. The price is a setup rule: both clips must be in the component's own list, because Play looks them up there. I state that in a comment beside the fields.

Everything new has to tolerate being unset. The code I know of that assembles this HUD fills the public fields one by one and assigns only the points and laps animators, so the rank animator is null there. A null animator therefore ends the method before anything plays, and a null clip simply means that direction has no effect, which also allows a HUD to animate gains only. The existing fields keep their names and meaning.

The rank group can be inactive, probably after a game over, while Update may still run. I check m_contentRank.activeInHierarchy before playing, but store the new rank before that check. A change that happens while the group is hidden is then absorbed and not replayed late when it reappears. Ranks beyond third leave the texts empty, as the comment above the switch says, so a drop from 2 to 3 plays the lost clip on a label that goes blank; I leave that text rule alone.

A test should feed a sequence of ranks over successive updates: 2 first, expecting no playback, then 1, expecting the gained clip, then 1 again, expecting no new start, then 2, expecting the lost clip. It should also leave Racing and come back with a different rank, expecting silence, and run the same sequence with no animator assigned to confirm that nothing throws.

@@ -26,8 +26,18 @@
     public Animation m_pointsAnimator;
     public Animation m_lapsAnimator;
 
+    // Optional. Both clips must also be in the clip list of m_rankAnimator. A clip left empty
+    // means that the rank changes in that direction without an animation.
+    public Animation m_rankAnimator;
+    public AnimationClip m_rankGainedClip;
+    public AnimationClip m_rankLostClip;
+
+    // Rank seen in the previous racing frame, or null when there is none to compare with.
+    private int? m_lastRank;
+
     void OnEnable()
     {
+        m_lastRank = null;
         GameManager.OnPointsAdded += AnimatePoints;
         GameManager.OnLapAdded += AnimateLaps;
     }
@@ -50,6 +60,8 @@
     {
         if (GameManager.GameMode != GameMode.Racing)
         {
+            // The next race must not be compared with the last rank of this one.
+            m_lastRank = null;
             return;
         }
 
@@ -57,10 +69,13 @@
         string timeText = TimeFormat.GetTimeAsString( SingletonBehaviour<GameManager>.Instance.PlayTimer, true, true, true );
         SetStringToText( timeText, m_timerTexts );
 
+        int rank = SingletonBehaviour<PlayerCar>.Instance.Rank;
+        AnimateRankChange( rank );
+
         string rankText = string.Empty;
         // Rank is zero-based: 0, 1 and 2 become "1st", "2nd" and "3rd", and any other rank leaves
         // the rank texts empty.
-        switch (SingletonBehaviour<PlayerCar>.Instance.Rank)
+        switch (rank)
         {
             case 0:
             {
@@ -117,6 +132,31 @@
         m_lapsAnimator.Play();
     }
 
+    private void AnimateRankChange(int rank)
+    {
+        // The rank is stored even when nothing can play, so a change that happens while the rank
+        // group is hidden is not animated later.
+        int? previousRank = m_lastRank;
+        m_lastRank = rank;
+
+        if (previousRank == null || previousRank.Value == rank)
+        {
+            return;
+        }
+
+        if (m_rankAnimator == null || !m_contentRank.activeInHierarchy)
+        {
+            return;
+        }
+
+        // A lower rank is a better position.
+        AnimationClip clip = rank < previousRank.Value ? m_rankGainedClip : m_rankLostClip;
+        if (clip != null)
+        {
+            m_rankAnimator.Play( clip.name );
+        }
+    }
+
     private void SetStringToText(string str, Text[] texts)
     {
         for (int i = 0; i < texts.Length; i++)
